When the follow camera starts with a glide (`initLerp`), it may never finish. While the role keeps walking, the camera trails behind it, by a distance that depends on the frame rate. The rotation also snaps on creation while the position still glides, which shows as a jolt.

The glide should carry position and rotation together and finish in a fixed, short time, even if the role is moving. After that the camera sits exactly at the offset. If the role disappears mid-glide, the camera should finish at its last known place. Placement without a glide and timed moves to a target pose must behave as they do today.

The glide in `FollowRoleCamera.update` moves the camera a fraction `LerpSpeed * Time.deltaTime` of the remaining way towards `m_Target.position + m_Offset` on each call. It clears `m_Lerping` only when the squared distance left is below 0.0001, so within a hundredth of a unit. That works for a role standing still. For a walking role the goal moves on every frame, and the camera settles at a constant lag instead of closing in.

Some numbers make this concrete. Take a role walking steadily at 3 units per second at 60 frames per second. Each frame the goal moves 0.05 units and the camera covers one twelfth of the gap. The gap after each step settles where (gap + 0.05) times 11/12 equals the gap, which is 0.55 units. Its square is about 0.3, far above 0.0001, so `m_Lerping` stays true for as long as the role walks. At 30 frames per second the same arithmetic gives 0.5 units, so the lag also depends on the frame rate.

The second weakness is in the constructor. It assigns `Quaternion.Euler(rotate)` to the camera at once, whether or not `initLerp` is set, and only the position waits for the glide. If the new view is 60 degrees away from the old one, the picture turns by the full 60 degrees before the camera has travelled at all. A glide is meant to hide exactly that sort of cut.

Both faults come from the same gap: the glide has no notion of its own progress. It knows only how far is left, and with a moving goal that says nothing about how long it has been running. Once there is a start pose and an elapsed time, the end is certain and the rotation can follow the same progress as the position.

Loosening the threshold is the smallest alternative, but it only picks a walking speed below which the glide ends, and a faster role or another frame rate defeats it again. It would also swap an endless lag for a visible hop at the moment of snapping. Making the fraction exponential in `Time.deltaTime` removes most of the frame rate dependence, yet the steady lag behind a walking role stays. Neither deals with the end of the glide.

`ToTargetCamera` already has the right shape: it remembers a start position and rotation, accumulates elapsed time and interpolates by the share that has passed. I can't simply use it for the glide, because its goal `m_Pos` is fixed when it is built and a role's position is not. What can be shared is the part beneath it, a timed blend from a remembered pose to a goal that is handed in at every step. I put that in a small internal class, `CameraPoseBlend`, and let both controllers use it, so there is one piece of timing code rather than two similar ones.

For the curve I want the glide to feel close to what it is now, which is quick at first and gentle at the end. One minus the cube of the remaining time share does that, and it flattens out at the end, so the camera takes on the role's own speed without a jerk. A length of 0.8 seconds matches the present pace well. With a standing role 10 units away at 60 frames per second, the present lines leave about 1.24 units after 0.4 seconds. The new ones are at half their time there, which leaves an eighth of the way, or 1.25 units.

The tail is where they differ. For those same 10 units the present lines need 80 frames, about 1.33 seconds, to get within a hundredth of a unit, while the new glide is over after 0.8 seconds. For the role walking at 3 units per second directly away from the camera, the goal is 11.2 units from the start after 0.4 seconds and 1.4 of them remain. At 0.8 seconds nothing remains, because the last step sets position and rotation to the wanted values outright. The 60 degree turn stands at 52.5 degrees at the halfway mark instead of being complete before the first step.

Turning gradually brings one new risk. Today `update` returns as soon as `m_Target` is null, which leaves the camera part of the way along but already at its final rotation. If I kept that, a role removed mid-glide would leave the camera stuck at a half-finished angle. So I remember the last wanted position in `m_Wanted`, starting from `targetPos + offset`, and let a running glide finish there. When no glide is running and the role is gone, the camera stays where it is, as now.

The path without a glide must not change. With `initLerp` false the constructor still sets the rotation and places the camera at `targetPos + offset`, and each update with a live target puts it at the role's position plus the offset. The scene camera code passes the role's current position as `targetPos` when it builds this controller, so the stored starting value is a sensible place to finish even if the role vanishes before the first update. The constructor's parameters stay the same, so that call needs no attention.

For `ToTargetCamera` the move to the shared class has to be invisible. `Immediately` is expressed as a duration of zero, and the blend answers 1 for any duration of zero or less, which is what the present condition does. The smooth formula stays where it is, the interpolation uses the same start pose and goal, and the test for the end still looks at the eased value. A null root still lets the time run, so `onMoveEnd` still arrives at the same moment. I keep the root check in `update`, since applying a pose to a missing transform would throw.

A few inputs deserve a thought. With a `Time.deltaTime` of zero the share does not advance and the camera waits at the share of the way it has reached, so a pause during the glide is harmless. A long hitch is clamped to a share of 1, so the glide ends on that frame without overshooting. A role that teleports mid-glide bends the path towards its new place, but the end time does not shift. Starting a new follow while an old glide is under way takes the camera's pose at that moment as the new start, so there is no jump back.

Tests should pin down the end of the glide above all. With a target advancing at a steady speed, once the steps add up to more than 0.8 seconds the camera should equal target plus offset on every later update. The rotation should be unchanged straight after construction with `initLerp`, in between partway through, and equal to the requested one at the end. Another case destroys the target halfway and expects the camera to finish at the last wanted position with the full rotation.

For the timed move, I would check all three `MoveType` values at the start, the middle and the end, and that the callback fires once, including with a zero duration and with a null root. The one matter of taste is the 0.8 seconds, which is worth looking at in a running scene; it is a single constant, so adjusting it is easy. I also expect that `destroy` on the follow controller clears `m_Cam`, which is what stops a half-finished glide, and I will confirm that before relying on it.

@@ -18,31 +18,42 @@
 
     /// <summary>
     /// Keeps the camera at target + offset with a fixed rotation. With initLerp the camera first
-    /// glides from where it is; otherwise it is placed at once at targetPos + offset.
+    /// glides there from its present position and rotation in GlideTime seconds, even if the target
+    /// moves meanwhile; otherwise it is placed at once at targetPos + offset.
     /// </summary>
     public class FollowRoleCamera : CameraControlBase
     {
-        private const float LerpSpeed = 5f;
+        // Seconds from the camera's old pose to plain following.
+        private const float GlideTime = 0.8f;
 
         private Transform m_Cam;
         private Transform m_Target;
         private Vector3 m_Offset;
-        private bool m_Lerping;
+        private Quaternion m_Rot;
+        // Last known target position + offset; a glide still ends there if the target is gone.
+        private Vector3 m_Wanted;
+        // The glide under way; null once the camera simply follows.
+        private CameraPoseBlend m_Glide;
 
         public FollowRoleCamera(Transform cam, Transform target, Vector3 targetPos, Vector3 offset, Vector3 rotate, bool initLerp)
         {
             m_Cam = cam;
             m_Target = target;
             m_Offset = offset;
-            m_Lerping = initLerp;
+            m_Rot = Quaternion.Euler(rotate);
+            m_Wanted = targetPos + offset;
             if (m_Cam == null)
             {
                 return;
             }
-            m_Cam.rotation = Quaternion.Euler(rotate);
-            if (!initLerp)
+            if (initLerp)
             {
-                m_Cam.position = targetPos + offset;
+                m_Glide = new CameraPoseBlend(m_Cam, GlideTime);
+            }
+            else
+            {
+                m_Cam.rotation = m_Rot;
+                m_Cam.position = m_Wanted;
             }
         }
 
@@ -53,26 +64,28 @@
 
         public override void update()
         {
-            if (m_Cam == null || m_Target == null)
+            if (m_Cam == null || (m_Target == null && m_Glide == null))
             {
                 return;
             }
-            Vector3 wanted = m_Target.position + m_Offset;
-            if (m_Lerping)
+            if (m_Target != null)
             {
-                Vector3 pos = Vector3.Lerp(m_Cam.position, wanted, LerpSpeed * Time.deltaTime);
-                // The glide ends once the camera is within a hundredth of a unit.
-                if ((pos - wanted).sqrMagnitude < 0.0001f)
+                m_Wanted = m_Target.position + m_Offset;
+            }
+            if (m_Glide != null)
+            {
+                float t = m_Glide.advance(Time.deltaTime);
+                if (t < 1f)
                 {
-                    m_Lerping = false;
-                    pos = wanted;
+                    // Quick at first, gentle at the end.
+                    float left = 1f - t;
+                    m_Glide.apply(m_Cam, m_Wanted, m_Rot, 1f - left * left * left);
+                    return;
                 }
-                m_Cam.position = pos;
+                m_Glide = null;
+                m_Cam.rotation = m_Rot;
             }
-            else
-            {
-                m_Cam.position = wanted;
-            }
+            m_Cam.position = m_Wanted;
         }
 
         public override void destroy()
@@ -95,14 +108,11 @@
         }
 
         private Transform m_Root;
-        private Vector3 m_StartPos;
-        private Quaternion m_StartRot;
+        private CameraPoseBlend m_Move;
         private Vector3 m_Pos;
         private Quaternion m_Rot;
         private WelveZo.NoneParamCallBack m_OnMoveEnd;
         private MoveType m_Type;
-        private float m_Time;
-        private float m_Elapsed;
 
         public ToTargetCamera(Transform root, Vector3 pos, Quaternion ro, WelveZo.NoneParamCallBack onMoveEnd, MoveType type, float time)
         {
@@ -111,12 +121,7 @@
             m_Rot = ro;
             m_OnMoveEnd = onMoveEnd;
             m_Type = type;
-            m_Time = time;
-            if (m_Root != null)
-            {
-                m_StartPos = m_Root.position;
-                m_StartRot = m_Root.rotation;
-            }
+            m_Move = new CameraPoseBlend(m_Root, type == MoveType.Immediately ? 0f : time);
         }
 
         public override void update()
@@ -125,16 +130,14 @@
             {
                 return;
             }
-            m_Elapsed += Time.deltaTime;
-            float t = (m_Type == MoveType.Immediately || m_Time <= 0f) ? 1f : Mathf.Clamp01(m_Elapsed / m_Time);
+            float t = m_Move.advance(Time.deltaTime);
             if (m_Type == MoveType.Smooth)
             {
                 t = t * t * (3f - 2f * t);
             }
             if (m_Root != null)
             {
-                m_Root.position = Vector3.Lerp(m_StartPos, m_Pos, t);
-                m_Root.rotation = Quaternion.Slerp(m_StartRot, m_Rot, t);
+                m_Move.apply(m_Root, m_Pos, m_Rot, t);
             }
             if (t >= 1f)
             {
@@ -154,4 +157,39 @@
             m_OnMoveEnd = null;
         }
     }
+
+    /// <summary>
+    /// A timed move from the pose a transform has at the start to a goal given at each step, so the
+    /// goal may itself move meanwhile. It ends by time, never by distance.
+    /// </summary>
+    internal class CameraPoseBlend
+    {
+        private Vector3 m_StartPos;
+        private Quaternion m_StartRot;
+        private float m_Time;
+        private float m_Elapsed;
+
+        public CameraPoseBlend(Transform trans, float time)
+        {
+            m_Time = time;
+            if (trans != null)
+            {
+                m_StartPos = trans.position;
+                m_StartRot = trans.rotation;
+            }
+        }
+
+        // Returns the share of the time that has passed, 0 to 1; always 1 without a positive time.
+        public float advance(float deltaTime)
+        {
+            m_Elapsed += deltaTime;
+            return m_Time <= 0f ? 1f : Mathf.Clamp01(m_Elapsed / m_Time);
+        }
+
+        public void apply(Transform trans, Vector3 pos, Quaternion rot, float t)
+        {
+            trans.position = Vector3.Lerp(m_StartPos, pos, t);
+            trans.rotation = Quaternion.Slerp(m_StartRot, rot, t);
+        }
+    }
 }
